On the gateway's basic settings page, the restore button passes on whatever file the user picks. An empty file, or one that cannot be opened because it is locked or access is denied, still goes to the host as a restore request, and the page says nothing about the problem. Restoring changes a working gateway, so a bad choice should be caught before the request starts. The user should be told which file was refused and why, and be able to pick another straight away. Usable files must still be restored as today.

The restore button opens a plain `OpenFileDialog`, and when the dialog returns `DialogResult.OK` the handler raises `RestoreGateWay` with `dialog.FileName`. Nothing happens between those two steps. The dialog by default confirms that the path exists, but it does not tell us that the file has any content or that this process can open it. The only thing the page has really established is that the user chose a name.

That is too little for this operation. The main gateway control subscribes to `RestoreGateWay` and receives only a path, so any problem with the file surfaces there, probably after the restore work has begun. How well that handler copes still has to be checked. Whatever it does, the page is the better place to refuse an unusable file, because the user is still choosing and can correct the mistake at once.

I want the check to run while the dialog is open, so I use its `FileOk` event. Setting `e.Cancel` there keeps the dialog on screen in the same folder, and `ShowDialog` does not return OK until a file passes. The alternative is to test the path after `ShowDialog` returns, but then a refusal either sends the user back to the button or needs a loop around the dialog. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so only `System.IO` is new.

The test itself is to open the file for reading and look at its length. Opening is more honest than inspecting attributes, because a lock or a missing permission only shows when something tries to open the file. I catch `IOException` and `UnauthorizedAccessException`, which are what a locked file and a denied one raise, and put the system's own message after the file name. Other exception types are left alone, since they would point to a programming error and not to a bad choice. The stream is disposed before the event is raised, so the page does not hold the file while the host reads it.

The share mode needs care. If I asked for `FileShare.Read`, the check would refuse a file that another program merely has open for writing, even though the host might manage to read it today. With `FileShare.ReadWrite` the check tolerates other readers and writers and fails only where their own share mode or the permissions shut us out. I also do not judge the contents or the extension: the page knows nothing of the backup format, and a wrong guess would reject good backups.

Take a zero-byte file called `gateway.bak`. Under the present lines the user presses OK and `RestoreGateWay` is raised with its path. Under the new lines `GetBackupFileProblem` returns the text saying that the file is empty and holds no backup, a warning shows it, and the dialog stays open with no event raised. A file that another process holds with no sharing is likewise passed on today, whereas the new code reports that it cannot be read, followed by the system's reason. A readable file of 1024 bytes gives `null`, so the event is raised with the same path as before.

For subscribers the delegate and its argument stay the same. The difference is that they are no longer called for an empty or unreadable file, so I state this in the event's summary and in the header comment. It is not a lasting guarantee: the file can be deleted or locked just after the check, so the host still needs its own error handling. The new messages are plain English strings, and whether they should go through the program's translated texts still has to be checked.

A test should pin down `GetBackupFileProblem` first, since it needs no window: `null` for a file with one byte, a message naming the file for an empty one, and a message for a file held open with `FileShare.None`. It should also confirm that a file opened elsewhere for writing with `FileShare.ReadWrite` still passes. The dialog behaviour is best checked by hand: refuse one file, then choose a good one, and see exactly one restore request.

@@ -3,10 +3,12 @@
  * cloud ids, whether it is the master gateway and whether remote access is on, and the server,
  * account, project and group it connects with. Edits are written to the gateway's record and flag
  * the changed field for saving. The page's buttons ask the host to open third-party gateway
- * access, to back the gateway up, or to restore it from a chosen file.
+ * access, to back the gateway up, or to restore it from a chosen file. A file that is empty or
+ * cannot be read is refused while the file dialog is open, with the reason, and is not passed on.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Buspro_Studio;
 using CommonUserControl;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 从文件恢复网关（参数为文件路径）
+        /// 仅在所选文件可以读取且不为空时触发
         /// </summary>
         public event UserLinkGatewayMainControl.UpdateGatewayDriverDelegate RestoreGateWay;
 
@@ -147,9 +150,42 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.FileOk += restoreDialog_FileOk;
                 if (dialog.ShowDialog(this.ParentForm) == DialogResult.OK)
                     RestoreGateWay?.Invoke(this, dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// 文件不可用时提示原因，并保持对话框打开以便重新选择
+        /// </summary>
+        private void restoreDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string problem = GetBackupFileProblem(((OpenFileDialog)sender).FileName);
+            if (problem == null) return;
+            e.Cancel = true;
+            MessageBox.Show(problem, "Restore gateway", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 检查备份文件，返回不可用的原因；可用时返回 null
+        /// </summary>
+        private static string GetBackupFileProblem(string fileName)
+        {
+            try
+            {
+                // 允许其他程序同时读写，只拒绝确实无法打开的文件
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                        return "The file \"" + fileName + "\" is empty and holds no backup. Choose another file.";
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "The file \"" + fileName + "\" cannot be read: " + ex.Message;
+            }
+        }
     }
 }
